Setting the Facebook connect reward to zero in the balance data does not switch the bonus off: a first sync still goes through as a payout of nothing. Treat a non-positive amount as no bonus, skipping the whole payout path, and let other code ask whether connecting still pays.

The guard in OnNetworkStateChanged looks at three things: whether PlayerProfile.wasFBConnected is set, whether the network is Facebook, and whether the state is LoggedInAndSynced. The configured amount, facebookConnectReward, plays no part. A designer who sets it to zero to pause the bonus therefore still gets a payout for every player who syncs for the first time. What follows the guard probably also marks the bonus as paid, so those players would miss it once the amount is raised again.

I want one definition of "the bonus is on offer": the flag is unset and the amount is above zero. A bare check on the amount further down the handler would stop the empty payout, but a screen inviting the player to connect would have to repeat both conditions to know whether to promise anything. A read-only public property serves both. The listener is bound as a singleton in the game mode context, so other classes there can probably inject it and read the same answer. I put the property last in the guard, so the balance data is only read for a Facebook sync.

Take a Facebook change to LoggedInAndSynced that reaches the guard with the flag unset. With an amount of 0, all three present conditions are false and the handler carries on to pay; with the new guard IsBonusAvailable is false and it returns. With an amount of 50, both versions carry on. With the flag already set, both return whatever the amount. A negative amount is treated like zero, since a connect bonus should never take currency away.

Returning early skips everything after the guard, so any analytics or saving tied to the payout is skipped too while the bonus is off. That fits, because the flag stays unset and the same player could otherwise trigger it on every sync. Whether other code reads wasFBConnected as "has ever connected" still has to be checked. Tests should pin amounts of 0 and 50 with the flag unset, 50 with it set, and a raise from 0 to 50 between two syncs paying on the second.

@@ -47,6 +47,19 @@
 		public SaveRequested SaveRequested { get; set; }
 
 		/// <summary>
+		/// True while connecting Facebook still pays out: the reward has not been given yet and
+		/// the balance data sets a positive amount. An amount of zero switches the bonus off.
+		/// </summary>
+		public bool IsBonusAvailable
+		{
+			get
+			{
+				return !PlayerProfile.wasFBConnected
+					&& DataTables.instance.balanceData.Social.facebookConnectReward > 0;
+			}
+		}
+
+		/// <summary>
 		/// Must run after injection, because it uses the injected signals.
 		/// </summary>
 		public void Initialize()
@@ -68,11 +81,12 @@
 				return;
 			}
 
-			// Only a Facebook change to LoggedInAndSynced pays out, and only while the flag is
-			// unset; other networks and states are ignored.
-			if (PlayerProfile.wasFBConnected
-				|| socialNetworkType != SocialNetworkType.Facebook
-				|| loginResult != SocialNetworkState.LoggedInAndSynced)
+			// Only a Facebook change to LoggedInAndSynced pays out, and only while the bonus is
+			// available; other networks and states are ignored. While the bonus is switched off
+			// the flag stays unset, so the player can still earn it later.
+			if (socialNetworkType != SocialNetworkType.Facebook
+				|| loginResult != SocialNetworkState.LoggedInAndSynced
+				|| !IsBonusAvailable)
 			{
 				return;
 			}
